Editing the texture's X, Y or Z values, by typing or by dragging in the preview, changes the selected faces without recording the document state first. These edits cannot be undone, unlike wrap mode, use-texture, color-only and image loading. Each edit, and each whole drag, should be one undoable step.

Every other path in this view model that writes to the faces calls Document.PrepareDoAction first. The wrap, use-texture and color-only setters do, and so does LoadImageFile. UpdateXYZValues is the exception: it goes straight into the loop over _selectedColorFaces and calls SetDouble3 on the position, rotation or scaling vector. The XValue, YValue and ZValue setters all end up there, so a typed X/Y/Z change changes the document with nothing recorded beforehand. Undo then probably skips over it or rolls back too far. The right place to fix this is at the top of UpdateXYZValues, before the loop, because all three setters go through it. It also matches where LoadImageFile records, just before its own face loop.

Recording alone leaves the preview drag wrong. PreviewPlayerDrag runs XValue += and then YValue -=, each through its setter. So one drag of 3.7 by 2.2, starting from X 10 and Y 5, writes the faces twice and raises TitleAttributeChangedEvent twice. With recording in UpdateXYZValues, it would also push two undo steps, one showing X 13 with Y still 5, and one with Y at 3. A drag is one gesture and should be one step. So I compute both new values from the fields. If either one differs, I set both fields, notify XValue and YValue, and call UpdateXYZValues once. After that drag the result is X 13 and Y 3, with one PrepareDoAction, one write per selected face and one event. I could instead suppress recording for the second setter with a flag, but that adds state to the class for no gain. Bypassing the setters is already how LoadXYZValues avoids feedback.

For edge cases, a drag of 0.4 by 0.9 truncates to zero on both axes. Today neither setter runs, and after the fix nothing is written or raised either. A drag that only moves X still writes once, and it notifies Y harmlessly. The face loop is not changed, so it still stops at the first out-of-range face. The event is still raised once after the loop. The comment in PreviewPlayerDrag, which promises two writes and two events, has to be rewritten.

A test should check that setting XValue calls PrepareDoAction on the document exactly once. It should also check that a ColorFace drag produces exactly one PrepareDoAction and one TitleAttributeChangedEvent. A zero-sized drag should produce neither.

@@ -593,13 +593,22 @@
         public void PreviewPlayerDrag(object sender, PreviewPlayerDragEventArgs e)
         {
             // Only ColorFace drags from other senders move the texture. The casts drop any
-            // fraction, so a drag of 3.7 by 2.2 adds 3 to X and subtracts 2 from Y. Each
-            // assignment that changes a value runs its setter, so the selected faces are written
-            // once for X and again for Y, and each write raises TitleAttributeChangedEvent.
+            // fraction, so a drag of 3.7 by 2.2 adds 3 to X and subtracts 2 from Y. Both values
+            // are set through the fields and the selected faces are written once, so a drag is a
+            // single undo step with a single TitleAttributeChangedEvent; a drag that changes
+            // neither value writes nothing.
             if (e.DragAttributeType == TitleAttributeType.ColorFace && sender != this)
             {
-                XValue += (int)e.XValue;
-                YValue -= (int)e.YValue;
+                int newXValue = _xValue + (int)e.XValue;
+                int newYValue = _yValue - (int)e.YValue;
+                if (newXValue != _xValue || newYValue != _yValue)
+                {
+                    _xValue = newXValue;
+                    _yValue = newYValue;
+                    Notify("XValue");
+                    Notify("YValue");
+                    UpdateXYZValues();
+                }
             }
         }
 
@@ -818,6 +827,10 @@
 
         private void UpdateXYZValues()
         {
+            // The document state is recorded first, as the other per-face writes do, so that an
+            // X, Y or Z change can be undone.
+            Document.PrepareDoAction();
+
             foreach (var colorFace in _selectedColorFaces)
             {
                 // The loop stops at the first face index that is not below GetFaceCount(), so
